The amount screen marks a colorant or ratio ingredient as low with "<" when low-stock advice and inventory are on, but that is all it does. The user cannot tell how much paint the stock would cover, and pressing Mix goes ahead without a word about the shortage. Show the largest amount the recorded stock covers next to the minimum quantity, in the selected unit. When something is short, ask before mixing, name the short items, and offer to set the covered amount if the user declines. Accounts without those two settings should see no difference beyond a narrower minimum quantity label.

LoadTonerGrid already has everything needed to know that a mix will run out. For each colorant, and for each ratio ingredient under "Color RTS", it compares StockGrams with TargetGrams and puts "<" in the first column when the stock is smaller and both LowStockAdvise and PaintItemInventory are on. The result goes into a local string and then into a grid row, and nothing keeps it after that. The user gets a one-character hint and has to do the arithmetic alone.

The mixing path takes no notice of that hint. Once amountIsValid holds, it goes straight to data.CreateMix. The conditions just before that point concern high-precision toners, not stock. A user who has scrolled past a "<" row, or never noticed it, starts weighing and finds the tin empty halfway through. Possibly the workflow step warns about stock later on, which is worth checking, but by then the session Mix has been created and this is the screen where the amount can still be changed.

The useful figure is the largest amount the stock covers. Target grams should grow in proportion to the mix amount, since they are calculated from it, so the smallest ratio of stock to target over all rows says what share of the current amount can be made. Take 8.0 g in stock against a target of 12.5 g for a mix of 1.00. Today that gives "<" and nothing more. With the ratio kept, 8.0 / 12.5 is 0.64, and the screen can also say that 0.64 is the most the stock allows.

I want the mark and the ratio to come from the same comparison, so that the label can never disagree with the grid. The two loops repeat the same test with different variable names, and a third copy for the limit would invite drift. A single method, CheckStock, takes the item's text, its selection state and the two weights, returns the mark, and records the ratio and the short item along the way. LoadTonerGrid resets both records before it fills the rows.

The alternative is a separate pass over the formula when Mix is pressed. That would serve the question but not the label, and it would have to repeat the rule about ratio rows counting only for "Color RTS". LoadTonerGrid refreshes the stock items immediately before reading them, so recording there also means working from fresh numbers.

The marks themselves must not change. An ingredient that is not selected still gives "!" before anything else is looked at, and it does not count towards the limit, because its stock says nothing reliable. With either setting off the method returns an empty mark and records nothing, so the label stays blank and no question appears. The final comparison is still a strict one: stock equal to target is not short.

Zero needs care. An amount of 0 probably yields targets of 0, and dividing by that is meaningless, so only rows with a target above zero feed the ratio and the list of short items. That also guarantees that whenever the list has an entry, a ratio exists, which the confirmation relies on. Negative recorded stock is treated as zero for the ratio, so the limit never goes below 0.00.

The limit is rounded down to two decimals, since rounding up would suggest an amount the stock cannot supply. A plain Math.Floor has a trap with binary fractions: 1.15 times 100 comes out a hair under 115, so stock that exactly matches the target at 1.15 would be reported as 1.14. Rounding the hundredths to six places before taking the floor gives 1.15 there, while the earlier example stays at 0.64.

Units are the other trap. If the amount box holds text that does not parse when the user switches the unit, the amount in MixBuilder probably stays in the old unit while the selector shows the new one. StockLimit therefore converts from the amount's own measure to the selected one through ConversionToBase. The unit handler also refreshes the label after UpdateAmount, because UpdateAmount may decide there is nothing to do. The label can then leave out the unit name, since it always follows the selector.

For the label I take room from the minimum quantity, which is 175 wide at the small font. At 105 it should still hold its text, and the new label fits between it and the price label at 180, which keeps its place. Long unit names are the case to look at on the real display, because I cannot derive the font's width from the numbers.

The question belongs right before the test of amountIsValid, and only if that is still true: someone who has already backed out should not be asked about stock as well. The message names at most three items and ends with an ellipsis when there are more, because the popup is small. Colorants are named by Name. Ratio rows leave that column empty, so they are named by Description.

Blocking the mix outright would be wrong. Recorded stock is often behind reality, and a user with a full tin in hand must be able to go on, so confirming mixes the amount as it stands. Declining leads to a second question offering the covered amount, provided it is above zero. Accepting writes the limit into the amount box and calls UpdateAmount, then stays on the screen so the user sees the new figures before pressing Mix again. With the example, the box goes from 1.00 to 0.64.

Redrawing matters on the way out. The mixing path probably updates the amount with drawing switched off, since the branch for a refused mix redraws the grid explicitly. The new label depends on the same data, so it is redrawn there too. Everywhere else UpdateStockLimit follows the ScreenRendered convention that UpdateOwnPrice uses.

A test should pin down the marks first: "!" for an unselected item, "<" for 8.0 against 12.5, an empty mark at equality and with either setting off. Then the limit: 0.64 for that pair at 1.00, the smallest ratio winning when several rows are short, ratio rows counting only under "Color RTS", and 1.15 staying 1.15 when stock equals target. For Mix, it should check that no stock question appears without a short item, that confirming carries on to CreateMix, that accepting the second question changes the amount without mixing, and that a limit of 0.00 never triggers that second question.

@@ -5,7 +5,8 @@
  * minimum quantity, price and stock state. Show draws the grid of colorants and loops on the
  * result of the focused control. UpdateAmount, the selector handlers and LoadTonerGrid all rewrite
  * MixBuilder's formula and reload stock, and the ScreenRendered flag decides whether they also
- * redraw. Mixing checks the amount, creates the session Mix and hands over to the workflow.
+ * redraw. LoadTonerGrid also works out the largest amount the stock covers. Mixing checks the
+ * amount and the stock, creates the session Mix and hands over to the workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private TArraySelector asUOM = null;
         private TArraySelector asMixType = null;
         private TLabel lblMinimumQuantity = null;
+        private TLabel lblStockLimit = null;
         private TLabel lblOwnPrice = null;
         private TPanel PRatio = null;
         private TTextBox tbRatio = null;
@@ -53,6 +55,22 @@
         /// each time it runs.
         /// </summary>
         private StockItemList stockItems = PaintObject.ObjectMap.ActiveMap.ListStockItem;
+        /// <summary>
+        /// Largest number of short items that the low stock question names, so that its text fits
+        /// the popup.
+        /// </summary>
+        private const int MaxShortItems = 3;
+        /// <summary>
+        /// Share of the current mix amount that the stock covers: the smallest ratio of stock to
+        /// target grams over the grid's rows. It is null when no row could be judged, which is
+        /// always so while low-stock advice or inventory is off.
+        /// </summary>
+        private double? stockCoverage = null;
+        /// <summary>
+        /// Items whose stock is below target, in grid order. LoadTonerGrid refills it together
+        /// with stockCoverage.
+        /// </summary>
+        private List<string> shortItems = new List<string>();
         /// <summary>
         /// First character of the search's tabGroup, or an empty string when tabGroup has no
         /// characters.
@@ -122,7 +140,9 @@
                 }
             }
 
-            lblMinimumQuantity = new TLabel(PAmount, 5, 22, 175, 10, "", 0, false, false, 1);
+            lblMinimumQuantity = new TLabel(PAmount, 5, 22, 105, 10, "", 0, false, false, 1);
+            // Stays empty unless both low-stock advice and inventory are on.
+            lblStockLimit = new TLabel(PAmount, 110, 22, 70, 10, "", 0, false, false, 1);
             lblOwnPrice = new TLabel(PAmount, 180, 22, 135, 10, "", 0, false, false, 1);
 
             Pbody = new TPanel(this.tScreen, 0, 73, 320, 143, false, true, false);                 
@@ -292,6 +312,11 @@
                         }
                     }
 
+                    // The stock question comes last and is skipped when the user has already
+                    // backed out of the mix above.
+                    if (amountIsValid && !ConfirmStockShortage())
+                        amountIsValid = false;
+
                     if (amountIsValid)
                     {
                         // Creates the session Mix from MixBuilder for the selected type, reloads
@@ -311,7 +336,12 @@
                         }
                     }
                     else
+                    {
+                        // The amount may have changed without a redraw, so the stock limit is
+                        // drawn again together with the grid.
+                        lblStockLimit.Render();
                         dgComponents.Render();
+                    }
 
                     continue;
                 }
@@ -352,24 +382,20 @@
 
         /// <summary>
         /// Rebuilds the grid from MixBuilder with one row per colorant, followed by one row per
-        /// ratio ingredient when the mix type is "Color RTS".
+        /// ratio ingredient when the mix type is "Color RTS". The same pass records which items
+        /// are short and how much of the amount the stock covers, and updates the limit label.
         /// </summary>
         private void LoadTonerGrid()
         {
             RefreshStockItems();
             dgComponents.RemoveAll();
+            stockCoverage = null;
+            shortItems.Clear();
             if (Data.currentSession.MixBuilder != null)
             {
                 foreach (FormulaColorant Ingredient in Data.currentSession.MixBuilder.Formula.Colorants) 
                 {
-                    // "!" marks an ingredient that is not selected. "<" marks one whose stock is
-                    // below target when both low-stock advice and inventory are on; for example,
-                    // stock of 8.0 g against a target of 12.5 g gives "<".
-                    string availability = "";
-                    if (!Ingredient.IsSelected)
-                        availability = "!";
-                    else if (Ingredient.StockGrams < Ingredient.TargetGrams && data.Account.Settings.LowStockAdvise && data.Account.Settings.PaintItemInventory)
-                        availability = "<"; 
+                    string availability = CheckStock(Ingredient.Name, Ingredient.IsSelected, Ingredient.StockGrams, Ingredient.TargetGrams);
                     dgComponents.AddRow(new string[] { availability, Ingredient.Name, Ingredient.Description, Ingredient.TargetGrams.ToString("N1") });
                 }
 
@@ -377,16 +403,13 @@
                 {
                     foreach (RTSIngredient RatioIngredient in Data.currentSession.MixBuilder.Formula.Ratio.Ingredients)
                     {
-                        string availability = "";
-                        if (!RatioIngredient.IsSelected)
-                            availability = "!";
-                        else if (RatioIngredient.StockGrams < RatioIngredient.TargetGrams && data.Account.Settings.LowStockAdvise && data.Account.Settings.PaintItemInventory)
-                            availability = "<";
+                        string availability = CheckStock(RatioIngredient.Description, RatioIngredient.IsSelected, RatioIngredient.StockGrams, RatioIngredient.TargetGrams);
                         // Ratio rows leave the name column empty.
                         dgComponents.AddRow(new string[] { availability, "", RatioIngredient.Description, RatioIngredient.TargetGrams.ToString("N1") });
                     }
                 }
                 dgComponents.PageRedraw = true;
+                UpdateStockLimit();
             }
         }
 
@@ -502,6 +525,9 @@
         {
             UpdateMinAmount();
             this.UpdateAmount();
+            // UpdateAmount does nothing when the typed text does not parse, but the limit still
+            // has to follow the selected unit.
+            UpdateStockLimit();
         }
 
         /// <summary>
@@ -527,6 +553,88 @@
                 lblOwnPrice.Text = Translation.Translator.Trx("Own Price :") + " " + Data.currentSession.MixBuilder.Formula.CalculateCostofAmount(Data.currentSession.MixBuilder.Amount).ToString("N2");
                 if (ScreenRendered) lblOwnPrice.Render();
             } // end if
+        }
+
+        /// <summary>
+        /// Returns the availability mark for one grid row and records the row in stockCoverage and
+        /// shortItems. "!" marks an ingredient that is not selected. "<" marks one whose stock is
+        /// below target when both low-stock advice and inventory are on. Example: stock of 8.0 g
+        /// against a target of 12.5 g gives "<" and a coverage of 0.64.
+        /// </summary>
+        private string CheckStock(string item, bool isSelected, double stockGrams, double targetGrams)
+        {
+            if (!isSelected)
+                return "!";
+            if (!data.Account.Settings.LowStockAdvise || !data.Account.Settings.PaintItemInventory)
+                return "";
+
+            // A row without a target uses no stock and cannot limit the amount.
+            if (targetGrams > 0)
+            {
+                double coverage = Math.Max(stockGrams, 0) / targetGrams;
+                if (stockCoverage == null || coverage < stockCoverage.Value)
+                    stockCoverage = coverage;
+                if (stockGrams < targetGrams)
+                    shortItems.Add(item);
+            }
+            return stockGrams < targetGrams ? "<" : "";
+        }
+
+        /// <summary>
+        /// Largest amount the stock covers, in the selected unit and rounded down to two decimals.
+        /// Call it only while stockCoverage has a value.
+        /// </summary>
+        private double StockLimit()
+        {
+            UOM amount = Data.currentSession.MixBuilder.Amount;
+            double units = amount.Units * stockCoverage.Value * amount.Measure.ConversionToBase / Measure.GetMeasure(asUOM.Value, "Volume").ConversionToBase;
+            // The inner rounding keeps binary fractions from costing a hundredth: 1.15 * 100 is
+            // slightly below 115 and would otherwise end up as 1.14.
+            return Math.Floor(Math.Round(units * 100, 6)) / 100;
+        }
+
+        /// <summary>
+        /// Shows the largest amount the stock covers, or nothing when no row could be judged.
+        /// </summary>
+        private void UpdateStockLimit()
+        {
+            if (stockCoverage == null)
+                lblStockLimit.Text = "";
+            else
+                lblStockLimit.Text = Translation.Translator.Trx("Max Qty") + " " + StockLimit().ToString("N2");
+            if (ScreenRendered) lblStockLimit.Render();
+        }
+
+        /// <summary>
+        /// Returns true when the mix may go ahead: nothing is short, or the user accepts the
+        /// shortage. Otherwise it offers to set the amount the stock covers and returns false, so
+        /// that the user sees the new figures before mixing.
+        /// </summary>
+        private bool ConfirmStockShortage()
+        {
+            if (shortItems.Count == 0)
+                return true;
+
+            string title = Translation.Translator.Trx("Low Stock Alert");
+            string items = string.Join(", ", shortItems.GetRange(0, Math.Min(shortItems.Count, MaxShortItems)).ToArray());
+            if (shortItems.Count > MaxShortItems)
+                items += ", ...";
+
+            if (DoStandardConfirm(Translation.Translator.Trx("Stock is too low for this mix. Mix anyway?") + " (" + items + ")", title) == View.Confirmed)
+                return true;
+
+            // With nothing in stock there is no smaller amount to offer.
+            double limit = StockLimit();
+            if (limit > 0)
+            {
+                string limitText = limit.ToString("N2") + " " + asUOM.Value;
+                if (DoStandardConfirm(Translation.Translator.Trx("Change the amount to what the stock covers?") + " (" + limitText + ")", title) == View.Confirmed)
+                {
+                    tbAmount.Text = limit.ToString("F2");
+                    UpdateAmount();
+                }
+            }
+            return false;
         }
 
         /// <summary>
